Icons and bitmaps can only be read from a resource set when the entry was stored as a ready-made icon or bitmap object. If the same .ico or .png file was embedded as binary, so that the entry holds raw bytes or a stream, the icon and bitmap readers return null as though the picture were missing. Reading an icon or bitmap should also work for entries stored that way. Entries that already load must load as they do now, and content that is not a usable picture should still give null rather than an exception.

ReadIcon and ReadBitmap both fetch an entry through ReadObject and finish with a plain `as` conversion, to Icon in one and to Bitmap in the other. That works when the resource set holds a serialized Icon or Bitmap. A resource set can equally hold a picture file as binary, in which case the entry comes back as a byte array or a Stream. The conversion then gives null, and the caller cannot tell a picture stored in a different form from one that is absent.

The need is therefore for a second step after the conversion fails. The entry has been found and its content is complete; it only has to be decoded. System.Drawing already does that, since both Icon and Bitmap have a constructor that takes a Stream. What I have to supply is a way to view the entry as a Stream, whichever of the two binary forms it has.

I put that in a small private helper, OpenBinary, which wraps a byte array in a MemoryStream, passes a Stream through, and gives null for everything else. Repeating the type checks in both readers would let them drift apart. I also prefer extending the existing readers to adding separate methods for binary pictures: callers ask for a picture by name and should not need to know how the resource file stores it. One such caller asks for the icon "Acclaimed" under "Regular" through ReadLocalIcon, and its call needs no change.

The direct conversion stays first. An entry that is already an Icon is returned as the same object, with no decoding and no copy, and the same goes for a Bitmap. Only entries that yield null today reach the new step. A string entry, or a Bitmap requested as an icon, is neither bytes nor a stream, so OpenBinary returns null and the reader returns null as before. I do not try to turn text into a picture, because nothing suggests that a string entry holds one.

Take an entry holding the bytes of a valid .ico file, starting 00 00 01 00. Today `obj as Icon` sees a byte array and ReadIcon returns null. With the new step the bytes go into a MemoryStream and the result is an Icon. Take next an entry holding the five bytes of the text "hello". Today that gives null; with the new step the Icon constructor rejects the data, the exception is caught, and the answer is still null.

That catch matters, because decoding brings in a failure that a conversion cannot have. Without it, a caller that today gets null for unusable bytes would get an exception instead. I catch Exception in general, since the drawing constructors can fail with more than one type depending on the data and the platform, and for the caller each of them means the same thing: there is no picture to return.

Bitmap has one further trap. A Bitmap built from a Stream needs that stream to stay open for as long as the bitmap lives, and closing it early tends to show up only later, when the bitmap is saved or drawn. So ReadBitmap deliberately leaves the stream open and says so in a comment, since a missing close otherwise invites a well-meant fix. For byte arrays this costs nothing, as a MemoryStream holds only managed memory. An .ico file may contain several images; the one-argument Icon constructor leaves the choice among them to the platform, which is enough here.

Tests should build a resource set with an icon and a bitmap, each stored as an object, as a byte array and as a stream, and expect a picture in all six cases. For the bitmap read from bytes, saving it after the call would confirm that the stream is still usable. Two more cases should expect null from both readers: bytes that are no picture, and a string entry. The summaries of both readers also have to mention the binary forms, because they are now part of what a caller may rely on.

@@ -181,27 +181,67 @@
 		}
 
 		/// <summary>
-		/// Read icon; uses ReadObject under the hood
+		/// Read icon; uses ReadObject under the hood.
+		/// An icon file stored as bytes or as a stream is decoded as well.
 		/// </summary>
 		static public Icon ReadIcon(string streamName, string fileName, Assembly assem)
 		{
 			object obj = ReadObject(streamName, fileName, assem);
 			if (obj == null)
 				return null;
-			// as gives null when the matched entry has another type, so a wrong type also reads as
-			// failure.
-			return obj as Icon;
-		}
-
-		/// <summary>
-		/// Read bitmap; uses ReadObject under the hood
+			Icon icon = obj as Icon;
+			if (icon != null)
+				return icon;
+			// The entry may be an icon file embedded as binary. Any other type reads as failure.
+			try
+			{
+				Stream strm = OpenBinary(obj);
+				return strm == null ? null : new Icon(strm);
+			}
+			catch (Exception)
+			{
+				// The content is not a usable icon
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Read bitmap; uses ReadObject under the hood.
+		/// An image file stored as bytes or as a stream is decoded as well.
 		/// </summary>
 		static public Bitmap ReadBitmap(string streamName, string fileName, Assembly assem)
 		{
 			object obj = ReadObject(streamName, fileName, assem);
 			if (obj == null)
 				return null;
-			return obj as Bitmap;
+			Bitmap bitmap = obj as Bitmap;
+			if (bitmap != null)
+				return bitmap;
+			try
+			{
+				// The stream is left open on purpose: a Bitmap needs its stream for as long as
+				// it lives.
+				Stream strm = OpenBinary(obj);
+				return strm == null ? null : new Bitmap(strm);
+			}
+			catch (Exception)
+			{
+				// The content is not a usable image
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// View a binary resource entry as a stream.
+		/// </summary>
+		/// <param name="obj">The resource entry.</param>
+		/// <returns>The stream; or null if the entry is neither bytes nor a stream.</returns>
+		static private Stream OpenBinary(object obj)
+		{
+			byte[] data = obj as byte[];
+			if (data != null)
+				return new MemoryStream(data);
+			return obj as Stream;
 		}
 
 		/// <summary>
